GetDirection answers only for one pitch type and one hand at a time. Code that wants to show a direction for the opposite hand, or to know whether a pitch breaks differently for left and right at all, has to repeat the left/right rule itself. That rule is already spelled out separately for each sideways group, so a slip in one would go unnoticed. Callers should be able to get the opposite-hand version of any direction, and to ask whether a pitch type's break depends on the hand. Every direction returned today must stay the same.

GetDirection takes a pitch type and a hand and returns a direction. For the types that break sideways, it picks between two directions with a conditional on the hand. There are four of those conditionals, one each for the sinker and screwball group, the shuuto types, the slider group and the curves. All four test hand != PitchHand.RIGHT, and in all four the two outcomes are reflections of each other: LEFT against RIGHT, or LEFT_UP against RIGHT_UP.

So the class knows a rule, that a pitch from the other hand breaks the opposite way, but never states it. It only writes out the results, eight direction values where four would carry the same information. Nothing ties the two halves of a conditional together. If someone adds a sideways group and pairs LEFT_UP with RIGHT by mistake, it compiles and looks much like its neighbours. A caller holding a direction has no way to turn it around either, and a caller who wants to know whether the hand matters must ask for both hands and compare.

The header comment shows how easy the present shape is to misread. It says that any hand other than PitchHand.RIGHT takes the second branch of each conditional. The conditionals test for not being RIGHT, so those hands take the first branch. The results are right and the description is wrong. Once there is a single decision on the hand, that sentence can go and a simpler one can replace it.

My approach is to let the big switch state only the break for a right hand and to move it into a private GetRightHandDirection. GetDirection keeps its signature, calls that helper, and returns the value as it is for PitchHand.RIGHT or passed through GetMirrored for anything else. GetMirrored is public because it is half of what is wanted: it swaps LEFT with RIGHT and LEFT_UP with RIGHT_UP. IsMirroredByHand is the other half, and it compares the right-hand direction with its own mirror image.

I could leave the four conditionals alone and add a separate switch listing the hand-dependent types. That would be a smaller step, but it would give each new pitch type one more list to appear in, and the lists could disagree. Deriving the answer from the direction means it cannot drift from what GetDirection returns. I also thought of answering the question by calling GetDirection with two hands, but the only hand these lines name is PitchHand.RIGHT, and I would rather not lean on what the other values are called. The mirror comparison needs no hand at all.

Take CIRCLE_CHANGEUP as an example. Today a right hand gives LEFT and any other hand gives RIGHT, both read from the conditional. Afterwards the switch yields LEFT. The right hand gets that directly, and any other hand gets GetMirrored of LEFT, which is RIGHT. CUTTER works the same way with the rising pair: RIGHT_UP for a right hand both before and after, and LEFT_UP otherwise, now reached by reflection. IsMirroredByHand returns true for both, since neither LEFT nor RIGHT_UP equals its mirror image.

The vertical cases need care, because now every type passes through the mirror when the hand is not RIGHT, including those that never looked at the hand before. The drop group that starts with CHANGEUP assigns DOWN, and GetMirrored hands DOWN back through its default case, so both hands still get DOWN. A type the switch does not name still starts and ends as UP, and UP comes back unchanged too. For both, IsMirroredByHand is false, which is the honest answer: the class reports no difference between hands for them.

The default in GetMirrored returns its input instead of throwing. The direction switch produces six values, and if PitchTypeDirection holds others, I have no basis for guessing their reflections. Returning them as they came is predictable, and the summary says so. It does mean that if the direction switch ever starts using a new sideways value, such as a falling diagonal, GetMirrored must learn that pair as well.

Callers should notice only the two additions. GetDirection keeps its name, its parameters and its result for every type and hand, and remains an extension method. The known uses of this class are two IsFastball checks, which have nothing to do with the hand and need no change. The comments inside the four sideways cases have to change, though, because they describe a choice between hands that no longer happens there. The header should point a future author to the one switch that needs a new direction case.

A test should pin the full table: for each pitch type, the direction for PitchHand.RIGHT and for the opposite hand, written as literal values so it does not merely repeat the mirror rule. On top of that, applying GetMirrored twice to each of the six directions should give back the starting value, and UP and DOWN should survive a single application. IsMirroredByHand needs one true case from each of the four sideways groups, plus false for CHANGEUP and for a type that reports UP.

@@ -1,10 +1,10 @@
 /*
  * Extension methods on PitchType that classify a pitch and give its break direction for a pitching
  * hand. IsFastball returns true for exactly eight listed types, and GetDirection maps each listed
- * type to one of six directions. Types that break sideways are mirrored by hand. Any hand other
- * than PitchHand.RIGHT takes the second branch of each conditional. The UP, DOWN, LEFT, RIGHT,
- * LEFT_UP and RIGHT_UP results come only from these switches, so a new PitchType needs a case in
- * both methods.
+ * type to one of six directions. GetRightHandDirection states the break for PitchHand.RIGHT only;
+ * any other hand gets its mirror image from GetMirrored. IsMirroredByHand is derived from the same
+ * two methods, so a new PitchType needs one case in GetRightHandDirection, and one in IsFastball
+ * if it belongs to that family.
  */
 namespace BRIDEREN
 {
@@ -33,7 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Break direction of the type for the given hand. Any hand other than PitchHand.RIGHT
+        /// gets the mirrored right-hand direction.
+        /// </summary>
         public static PitchTypeDirection GetDirection(this PitchType type, PitchHand hand)
+        {
+            PitchTypeDirection rightHand = GetRightHandDirection(type);
+            return ((hand != PitchHand.RIGHT) ? rightHand.GetMirrored() : rightHand);
+        }
+
+        private static PitchTypeDirection GetRightHandDirection(PitchType type)
         {
             // UP is the default, so any type not named below, such as a new enum value, reports
             // UP.
@@ -51,32 +61,29 @@
                 case PitchType.SCREWBALL:
                 case PitchType.H_SCREWBALL:
                 case PitchType.CIRCLE_CHANGEUP:
-                    // The sinker, screwball and circle-changeup group breaks LEFT for a right hand
-                    // and RIGHT otherwise.
-                    result = ((hand != PitchHand.RIGHT) ? PitchTypeDirection.RIGHT : PitchTypeDirection.LEFT);
+                    // The sinker, screwball and circle-changeup group breaks LEFT.
+                    result = PitchTypeDirection.LEFT;
                     break;
 
                 case PitchType.SHUUTO:
                 case PitchType.H_SHUUTO:
-                    // The shuuto types break LEFT_UP for a right hand, the same way as the sinker
-                    // group but rising.
-                    result = ((hand != PitchHand.RIGHT) ? PitchTypeDirection.RIGHT_UP : PitchTypeDirection.LEFT_UP);
+                    // The shuuto types break the same way as the sinker group but rising.
+                    result = PitchTypeDirection.LEFT_UP;
                     break;
 
                 case PitchType.SLIDER:
                 case PitchType.H_SLIDER:
                 case PitchType.CUTTER:
-                    // The slider group mirrors the shuuto group: RIGHT_UP for a right hand and
-                    // LEFT_UP otherwise.
-                    result = ((hand != PitchHand.RIGHT) ? PitchTypeDirection.LEFT_UP : PitchTypeDirection.RIGHT_UP);
+                    // The slider group breaks opposite to the shuuto group, also rising.
+                    result = PitchTypeDirection.RIGHT_UP;
                     break;
 
                 case PitchType.CURVEBALL:
                 case PitchType.KNUCKLE_CURVE:
                 case PitchType.SLOW_CURVE:
                 case PitchType.D_CURVE:
-                    // The curves break RIGHT for a right hand and LEFT otherwise.
-                    result = ((hand != PitchHand.RIGHT) ? PitchTypeDirection.LEFT : PitchTypeDirection.RIGHT);
+                    // The curves break opposite to the sinker group.
+                    result = PitchTypeDirection.RIGHT;
                     break;
 
                 case PitchType.CHANGEUP:
@@ -91,5 +98,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The direction as it is for the opposite hand: left and right swap, while UP, DOWN and
+        /// any other value are returned unchanged.
+        /// </summary>
+        public static PitchTypeDirection GetMirrored(this PitchTypeDirection direction)
+        {
+            switch (direction)
+            {
+                case PitchTypeDirection.LEFT:
+                    return PitchTypeDirection.RIGHT;
+
+                case PitchTypeDirection.RIGHT:
+                    return PitchTypeDirection.LEFT;
+
+                case PitchTypeDirection.LEFT_UP:
+                    return PitchTypeDirection.RIGHT_UP;
+
+                case PitchTypeDirection.RIGHT_UP:
+                    return PitchTypeDirection.LEFT_UP;
+
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// True when the type breaks sideways, so that GetDirection depends on the hand.
+        /// </summary>
+        public static bool IsMirroredByHand(this PitchType type)
+        {
+            PitchTypeDirection rightHand = GetRightHandDirection(type);
+            return rightHand.GetMirrored() != rightHand;
+        }
     }
 }
